In the playtest settings panel, the highlighted buttons do not follow the selected sphere. Switching spheres updates the top speed and handling labels, but the rows below keep the steps last pressed for another sphere. After saved data loads, only the sphere row is highlighted, while the model, top speed and handling rows ignore the restored sphere. Testers can therefore misread the current setup. All four rows should match the selected sphere, both after loading and after switching. A saved selection that no longer matches a sphere should fall back to the first one.

The panel has four rows that describe one thing, the sphere being tested: which sphere it is, which model it uses, and its top speed and handling steps. The stored data already knows the sphere and its stats, so the rows ought to be a plain reflection of that data. At present they are moved one at a time by whichever handler happens to run, and some paths simply forget a row.

The first gap is in OnSphereButtonSelected. It selects the sphere, selects the model for that sphere, and calls SetAccelerationAndTopSpeedSelectors. Despite its name, that method touches no selector at all: it writes the two labels and pushes the physical values through propertySetter. The step rows are only ever moved by OnTopSpeedButtonSelected and OnHandlongButtonSelected, each of which moves its own row.

Take two spheres, the first with a stored top speed of 0.5 and the second with 12/14, about 0.857. I press step 7 on the first sphere, so the top speed row highlights 7. Then I switch to the second. Under the present lines the label reads about 0.857 and the physical sphere gets the matching speed, yet the row still highlights step 7. Under the new lines 0.857 times 14 rounds to 12, and the row moves to step 12 together with the label.

The second gap is in PostLoad. It selects the stored sphere and refreshes the stats, but it leaves the model row alone, and the step rows stay untouched for the reason above. After a restart the sphere row is right and the other three say nothing about the sphere that is really in force. The same stat handlers then call FireSphereChanged, which probably reads the model from the model row. If so, pressing a stat step before choosing a sphere announces a fallback model rather than the restored sphere's own.

Both gaps have one cause, which is that there is no single place that shows a sphere on the panel. I could add the missing Select calls to each handler, but that repeats the arrangement that let them drift apart. Instead I give the selection work its own method, ShowSphere, which selects the sphere, selects its model and refreshes the stats. PostLoad and OnSphereButtonSelected both go through it, so restoring and clicking cannot differ.

The step rows belong one level lower, in SetAccelerationAndTopSpeedSelectors. Every path that changes what the labels say already ends there, including the two stat handlers. If the highlight is derived from the same stored numbers as the label, the two cannot disagree. It also makes the method do what its name promises, and the separate Select calls in the stat handlers become redundant and can go.

Deriving the step means inverting the division in the handlers. A step is stored as its index over 14, so multiplying by 14 and rounding gives it back. Rounding matters because these are floats: truncating a product that lands just under 12 would highlight 11. With rounding, every index from 0 to 14 returns to itself, so pressing a button still highlights exactly that button.

Stored stats need not sit on a step, because defaults or hand-changed data can hold any fraction. A value of 0.3 gives 4.2 and highlights step 4, the nearest one, while the label keeps showing the exact 0.3 and the physical value computed from it. I prefer the nearest step to no highlight, since it tells the tester where the value lies on the row. Values below 0 or above 1 are clamped to the first or last step, so the row is never asked for a button it does not have. Only the highlight is rounded; the stored number is not rewritten.

The number 14 now has a third user, and the loop that builds the rows spells the same fact as 15. If one changed without the others, the highlight would land on the wrong button or beyond the end. I name the last step once and let the loop, both divisions and the inverse use it. The loop still makes fifteen buttons and step 7 still stores 0.5, so the saved data keeps its meaning. The cast to float in the divisions is needed, because dividing two integers would store 0 for every step but the last.

The model row needs care. A tester can pick a model by hand that differs from the sphere's usual one, and a later stat change should not silently undo that choice. That is why the model selection lives in ShowSphere and not in the stats method. The stat handlers call only the latter, so they leave the model row alone. Switching the sphere resets the model to that sphere's own, as it does today.

Restoring the model also means looking the saved index up in EconomyConfig.fenlanoSpheresProgression during loading, which PostLoad does not do now. If the progression has become shorter since the data was saved, that lookup would throw, probably in the middle of start-up and before the panel is closed. So the index is checked first, and anything negative or past the end becomes 0. With eight spheres and a saved index of 9, the panel shows the first sphere; a saved 7 is kept as it is. The corrected index goes into the data object, because the stat handlers write to that entry, but nothing is written back to storage until the tester next presses a sphere or stat button.

One thing I still have to check is Selector.Select itself. The new calls rely on it moving the highlight without raising the button's event. The present handlers strongly suggest this, since OnTopSpeedButtonSelected is a button handler that calls Select on its own row and would otherwise call itself without end. The stats list per sphere should also be at least as long as the progression; that requirement exists already whenever a sphere button is pressed.

For callers little changes. The debug game state works with the run timer, the spawn buttons and the record panels, and none of those are involved here. No public member changes its name or signature. Pressing a sphere or stat button still saves and then fires the sphere change in the same order, and loading still fires nothing from PostLoad. What may differ is the model announced by a stat press right after loading, which should now be the restored sphere's.

A test should store different stats for two spheres, switch between them and check that both step rows follow each time. It should load data with a sphere other than the first selected and check all four rows. It should also press every step from 0 to 14 and confirm that the same step is highlighted, load an off-step value such as 0.3 and expect step 4 with the stored value untouched, and load an index past the end and expect the first sphere. Finally, it should pick a model by hand, change a stat, and find the chosen model still selected.

@@ -53,6 +53,11 @@
 		public Requirements requirements;
 
 		public CaltaLia.GameTimer runTimer;
+
+		// The top-speed and handling rows hold the steps 0..LastStatStep, and a stat is stored as
+		// the chosen step over LastStatStep, a fraction from 0 to 1.
+		private const int LastStatStep = 14;
+
 		void Awake()
 		{
 			// Data and requirements are created in Awake, so they exist before Start's Load and
@@ -125,11 +130,36 @@
 
 		private void PostLoad()
 		{
-			// Reapplies the stored sphere selection and pushes that sphere's stats to the labels
-			// and to the physical sphere.
-			int currentlySelected = data.currentlySelected;
-			sphereSelector.Select(currentlySelected);
-			SetAccelerationAndTopSpeedSelectors(currentlySelected);
+			// Reapplies the stored sphere selection to every row of the panel and pushes that
+			// sphere's stats to the labels and to the physical sphere.
+			data.currentlySelected = GetValidSphereIndex(data.currentlySelected);
+			ShowSphere(data.currentlySelected);
+		}
+
+		/// <summary>
+		/// Saved data can be older than the sphere progression, so an index without a sphere
+		/// falls back to the first one.
+		/// </summary>
+		private int GetValidSphereIndex(int index)
+		{
+			if(index < 0 || index >= EconomyConfig.fenlanoSpheresProgression.Length)
+			{
+				return 0;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Makes the sphere, model, top-speed and handling rows match the given sphere.
+		/// </summary>
+		private void ShowSphere(int index)
+		{
+			sphereSelector.Select(index);
+
+			// Model buttons are zero-based while the model enum values are offset by one, so the
+			// button index is the enum value minus 1.
+			modelSelector.Select( (int)EconomyConfig.fenlanoSpheresProgression[index].model - 1);
+			SetAccelerationAndTopSpeedSelectors(index);
 		}
 
 		/// <summary>
@@ -165,24 +195,35 @@
 
 		private void SetAccelerationAndTopSpeedSelectors(int index)
 		{
+			float topSpeed = data.spheresProps[index].topSpeed;
+			float handling = data.spheresProps[index].handling;
+
 			// Stored stats are step fractions; requirements convert them to the physical values
 			// shown in brackets and applied through propertySetter.
-			topSpeedLabel.text = string.Format("Top Speed:\n{0} (physical: {1} )", data.spheresProps[index].topSpeed, requirements.GetPhysicalTopSpeed(data.spheresProps[index].topSpeed));
-			handlingLabel.text = string.Format("Handling:\n{0} (physical: {1} )", data.spheresProps[index].handling, requirements.GetPhysicalHandling(data.spheresProps[index].handling));
-			
-			propertySetter.SetHandling(requirements.GetPhysicalHandling(data.spheresProps[index].handling));
-			propertySetter.SetTopSpeed(requirements.GetPhysicalTopSpeed(data.spheresProps[index].topSpeed));
+			topSpeedLabel.text = string.Format("Top Speed:\n{0} (physical: {1} )", topSpeed, requirements.GetPhysicalTopSpeed(topSpeed));
+			handlingLabel.text = string.Format("Handling:\n{0} (physical: {1} )", handling, requirements.GetPhysicalHandling(handling));
+
+			propertySetter.SetHandling(requirements.GetPhysicalHandling(handling));
+			propertySetter.SetTopSpeed(requirements.GetPhysicalTopSpeed(topSpeed));
+
+			// The highlighted steps come from the same stored values as the labels, so the rows
+			// always describe this sphere.
+			topSpeedSelector.Select(GetStatStep(topSpeed));
+			handlingSelector.Select(GetStatStep(handling));
+		}
+
+		/// <summary>
+		/// Step button nearest to a stored stat fraction, kept within the row.
+		/// </summary>
+		private int GetStatStep(float stat)
+		{
+			return Mathf.Clamp(Mathf.RoundToInt(stat * LastStatStep), 0, LastStatStep);
 		}
 
 		private void OnSphereButtonSelected(int index)
 		{
 			data.currentlySelected = index;
-			sphereSelector.Select(index);
-
-			// Model buttons are zero-based while the model enum values are offset by one, so the
-			// button index is the enum value minus 1.
-			modelSelector.Select( (int)EconomyConfig.fenlanoSpheresProgression[index].model - 1);
-			SetAccelerationAndTopSpeedSelectors(index);
+			ShowSphere(index);
 			Save();
 			FireSphereChanged();
 		}
@@ -223,10 +264,9 @@
 
 		private void OnTopSpeedButtonSelected(int index)
 		{
-			// The step index over 14 gives a fraction, so step 7 stores 0.5 for the currently
-			// selected sphere, and the change is saved at once.
-			data.spheresProps[data.currentlySelected].topSpeed = index / 14f;
-			topSpeedSelector.Select(index);
+			// The step index over LastStatStep gives a fraction, so step 7 stores 0.5 for the
+			// currently selected sphere, and the change is saved at once.
+			data.spheresProps[data.currentlySelected].topSpeed = index / (float)LastStatStep;
 			SetAccelerationAndTopSpeedSelectors(data.currentlySelected);
 			Save();
 			FireSphereChanged();
@@ -234,8 +274,7 @@
 
 		private void OnHandlongButtonSelected(int index)
 		{
-			data.spheresProps[data.currentlySelected].handling = index / 14f;
-			handlingSelector.Select(index);
+			data.spheresProps[data.currentlySelected].handling = index / (float)LastStatStep;
 			SetAccelerationAndTopSpeedSelectors(data.currentlySelected);
 			Save();
 			FireSphereChanged();
@@ -268,9 +307,9 @@
 				button.OnButtonSelected.AddListener(OnSphereButtonSelected);
 			}
 
-			// Fifteen top-speed and handling buttons, the steps 0..14 of the 0..1 stat scale; the
-			// handlers store the chosen step for the current sphere and reapply the stats.
-			for(int i = 0; i < 15; i++)
+			// One top-speed and one handling button per step 0..LastStatStep of the 0..1 stat scale;
+			// the handlers store the chosen step for the current sphere and reapply the stats.
+			for(int i = 0; i <= LastStatStep; i++)
 			{
 				SelectorButton topSpeedbutton = LoadSelectorButton(i);
 				topSpeedbutton.SetId(i);
